The route list and the contractor-group list document a "wydane" mode, but asking for it today returns everything that has an order for the day, issued or not. A warehouse user cannot see which routes or groups are already finished.

Make "wydane" list only routes, and groups with a contractor, whose order line count for the day equals the issued line count. Accept "wydane_0" as the same filter on quantities, mirroring "niewydane_0". Existing filters still apply, the closing "no filter" entry stays, and "całość", "niewydane", "niewydane_0" and unrecognised modes must answer as they do now.

The parameter documentation of Wypisz_trasy_nazwa2 offers three values for tryb: całość, wydane and niewydane. Only two of them have a meaning of their own. The comment above the tryb test says it openly: any value other than "całość", "niewydane" and "niewydane_0", such as "wydane", gets only the nonzero-order condition. So "wydane" really means "ordered on that day", which is a wider list than its name promises.

The cause is simple. After the summing subquery is closed with the ),0)<> 0 step, there is a comparison for the not-yet-issued modes and nothing for the opposite. A caller who sends "wydane" falls past it, and the statement goes straight to its ordering. The contractor-group list is documented as using the same tryb modes, so it has the same gap.

An example makes it concrete. Route A has 5 order lines for the day and 3 + 2 lines in the issue documents; route B has 5 order lines and 2 issue lines. Both have a nonzero ordered quantity. Under the present lines "wydane" returns A and B, then "Niezależnie od tras". Under the new condition A passes because 5 = 5, and B fails because 5 is not 2, so only A comes before the fixed entry.

The meaning I want is the exact opposite of "niewydane" within the routes that have an order. The header comment says that mode requires the counts of order lines and issue-document lines to differ, so "wydane" requires them to be equal. Every sum is wrapped in isnull(..., 0), so neither side is ever NULL and equality has no third outcome. For one route, the two modes should therefore split the ordered list cleanly.

"niewydane_0" does the same on quantities, and leaving it without a counterpart would be odd. I add "wydane_0" for that. With 12 ordered and 8 + 4 issued, the route is listed; with 12 ordered and 8 issued, it is not, although the line counts may well match and "wydane" may still show it. Today "wydane_0" is just another unrecognised value and returns both routes, so a caller who happens to send it sees a difference as well.

I consider giving the new modes looser semantics, such as "issued at least as much as ordered". That reads well for over-issue: 12 ordered and 14 issued is arguably done. But such a route also counts as differing, so it would appear under both "niewydane_0" and "wydane_0". I prefer strict equality, which keeps the two lists disjoint and leaves an over-issued route on the list that asks for attention.

The same argument decides rounding. Sums of fractional quantities can miss equality by a tiny amount if the columns are floating point, and I do not know their type from here. Rounding only in the new condition could put one route on both lists, and rounding in the old one would alter an answer nobody asks to alter. I compare the plain sums.

For the shape of the code, the condition is long, because it adds up five issue tables: dok_dd, dok_rw, dok_dar, dok_fwe and dok_par. Writing it out once per method and once per mode would mean four nearly equal texts. Instead I build it in one private method, Warunek_wydane, which picks what to sum from tryb and receives two conditions from its caller, one for the order side and one for the issue side. It has no WebMethod attribute, so the service contract gains no operation.

For routes, the order side is tied through the driver row's kier_id column for this kurs, and the issue side through dz.id_trasy, both against t.ID_KierTr. For groups, both sides are tied to k.konh_id, and the route restriction already held in tutrasa_kier and tutrasa is appended. Those two are empty without a trasa, so the same call covers both cases. tutrasa_kier starts with "and" and no leading space, so I put a space before it; otherwise the column name and the keyword would run together.

Groups need one clarification. The test is made per contractor, while the answer is a distinct list of group names. A group is therefore listed under "wydane" as soon as one of its contractors is fully issued, and the same group can be on the "niewydane" list because of another contractor. That follows from how the list is built, and requiring the whole group to be complete would be a different question. I state it in the method's summary so that nobody takes it for a mistake.

The product-related filters stay where they are, inside the summing subquery. They decide whether a route or contractor is a candidate at all; the new comparison then looks at all order and issue lines of the day. The comment on the existing count comparison describes it as a plain count of the route's lines, so the two modes should stay comparable even when prod_skrot is given. A route without any issue lines cannot slip through "wydane" either: it has at least one order line, and 1 or more never equals 0.

As for callers, Wypisz_trasy_nazwa2 is also reached from another method of the service that passes its own tryb along with an empty prod_skrot, so that method gains the new meaning without being touched. No signature changes. A client that sends "wydane" and relies on getting every ordered route will see a shorter list, which is the purpose; one that wants the wider list still gets it with any unrecognised value. Whether the service's other lists treat "wydane" in the same way still has to be checked separately.

Three comments would become wrong or incomplete, so I correct them together with the code: the overview at the top, the tryb parameter description, and the remark that names "wydane" as an example of an unrecognised value. The order inside each method does not matter to the result, since the conditions are all joined with and; I place the new test just before the existing count comparison so that the related modes sit together.

Tests should pin the partition. For a day with one fully issued and one partly issued route, "wydane" gives only the first and "niewydane" only the second. A line issued with a smaller quantity should be on the "wydane" list and missing from "wydane_0". For groups, I would check one group with a finished and an unfinished contractor, with and without trasa, and a day on which nothing is finished, where the answer is only the fixed entry. An unknown tryb should keep returning every ordered route. These need a database with known documents, which probably makes them integration tests.

@@ -4,7 +4,8 @@
  * a kurs containing anything but letters, digits and underscore. Unless tryb is "całość", each
  * then requires a nonzero ordered quantity under the product-group, kind and setting-based
  * filters. "niewydane" further requires that the counts of order lines and issue-document lines
- * differ, and "niewydane_0" requires that their quantities differ. Both lists always end with a
+ * differ, and "niewydane_0" requires that their quantities differ. "wydane" and "wydane_0" are
+ * the opposites: they require equal counts and equal quantities. Both lists always end with a
  * fixed entry that stands for no filter.
  */
 using System;
@@ -29,7 +30,11 @@
         /// <summary>
         /// Wypisz nazwy tras, z filtrowaniem
         /// </summary>
-        /// <param name="tryb">całość, wydane, niewydane</param>
+        /// <param name="tryb">
+        /// całość - wszystkie trasy,
+        /// wydane, niewydane - porównanie liczby pozycji zamówionych i wydanych,
+        /// wydane_0, niewydane_0 - porównanie ilości zamówionych i wydanych
+        /// </param>
         /// <param name="prod_skrot">produkty- po przecinku</param>
         /// <returns>nazwa_trasy,....,#</returns>
         [WebMethod]
@@ -56,8 +61,8 @@
                 // list.
                 string SQL1 = "Select t.[nazwa_trasy] from S_trasyzam as t WHERE t.ID_KierTr<0 and t.active=-1 ";
 
-                // tryb is compared case-sensitively here. Any value other than "całość",
-                // "niewydane" and "niewydane_0", such as "wydane", receives only the nonzero-order
+                // tryb is compared case-sensitively here. Any value other than "całość", "wydane",
+                // "wydane_0", "niewydane" and "niewydane_0" receives only the nonzero-order
                 // condition.
                 if (tryb.Equals("całość") == false)
                 {
@@ -162,6 +167,15 @@
                     // lines, is dropped.
                     SQL1 = SQL1 + " ),0)<> 0";
 
+
+                    // Keeps only routes that are fully issued. Orders belong to the route through
+                    // the driver row for this kurs, and issue documents through id_trasy.
+                    if (tryb.Equals("wydane") == true || tryb.Equals("wydane_0") == true)
+                    {
+                        string war_zam = " and dzk.kier_id" + zmr.ReplaceAmrykany(kurs) + "= t.ID_KierTr";
+                        string war_dok = " and dz.id_trasy=t.ID_KierTr";
+                        SQL1 += Warunek_wydane(user, g, idurzadzenia, kurs, dzien, tryb, war_zam, war_dok);
+                    }
 
                     // Counts lines rather than quantities. sum(1) over the route's order lines for
                     // the day is compared with the total number of lines in dok_dd, dok_rw,
@@ -282,8 +296,77 @@
 
 
         /// <summary>
+        /// Builds the condition for tryb "wydane" and "wydane_0": what was ordered on the day equals
+        /// what the five issue tables hold for this kurs. "wydane_0" compares quantities, and any
+        /// other tryb compares the number of lines. The result starts with and, so it can be
+        /// appended to an open WHERE.
+        /// </summary>
+        /// <param name="war_zam">condition tying orders (dz, dzk) to the outer row, starting with and</param>
+        /// <param name="war_dok">condition tying issue documents (dz) to the outer row, starting with and</param>
+        private string Warunek_wydane(string user, string g, string idurzadzenia, string kurs, DateTime dzien, string tryb, string war_zam, string war_dok)
+        {
+            // sum(1) counts lines; the quantity mode sums the ordered and issued columns instead.
+            string pole_zam = "1";
+            string pole_dok = "1";
+            if (tryb.Equals("wydane_0") == true)
+            {
+                pole_zam = "dzz.ilosc" + zmr.ReplaceAmrykany(kurs);
+                pole_dok = "dzz." + polewydanie1;
+            }
+
+            string data_zam = " and " + zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.data", dzien.Date);
+            string data_dok = " and " + zmr.Dat(user, g, idurzadzenia, dzien.Date, "Dz.ddout_data_wyst", dzien.Date);
+
+            // Every sum is wrapped in isnull, so a missing side counts as 0 and the comparison is
+            // never NULL.
+            return string.Format(@"
+                    and isnull((select sum({0})
+                            from  [dok_zam] as dz inner join [dok_zam_zawart] as dzz on dz.zam_id=dzz.zam_id
+                            left join [dok_zam_kierowcy] as dzk on dz.zam_id=dzk.zam_id
+                                where 1=1
+                                  {3}
+                                  {5}
+                                ) ,0)=
+                    isnull((select sum({1})
+                                from  [dok_dd] as dz inner join [dok_dd_zawart] as dzz on dz.ddout_id=dzz.ddout_id
+                                where dz.zmiany_nr='{2}'
+                                  {4}
+                                  {6}
+                                    ) ,0)
+                    +isnull((select sum({1})
+                                from  [dok_rw] as dz inner join [dok_rw_zawart] as dzz on dz.ddout_id=dzz.ddout_id
+                                where dz.zmiany_nr='{2}'
+                                  {4}
+                                  {6}
+                                    ) ,0)
+                    +isnull((select sum({1})
+                                from  [dok_dar] as dz inner join [dok_dar_zawart] as dzz on dz.ddout_id=dzz.ddout_id
+                                where dz.zmiany_nr='{2}'
+                                  {4}
+                                  {6}
+                                    ) ,0)
+                    +isnull((select sum({1})
+                                from  [dok_fwe] as dz inner join [dok_fwe_zawart] as dzz on dz.ddout_id=dzz.ddout_id
+                                where dz.zmiany_nr='{2}'
+                                  {4}
+                                  {6}
+                                    ) ,0)
+                    +isnull((select sum({1})
+                                from  [dok_par] as dz inner join [dok_par_zawart] as dzz on dz.ddout_id=dzz.ddout_id
+                                where dz.zmiany_nr='{2}'
+                                  {4}
+                                  {6}
+                                    ) ,0)
+                    ", pole_zam, pole_dok, zmr.ReplaceAmrykany(kurs), war_zam, war_dok, data_zam, data_dok);
+        }
+
+
+
+        /// <summary>
         /// Lists each distinct contractor group for the day. It uses the same tryb modes, token
         /// check and product filters as Wypisz_trasy_nazwa2, but tests them per contractor row k.
+        /// A group is listed when at least one of its contractors passes, so the same group can
+        /// appear under both "wydane" and "niewydane".
         /// The optional trasa limits orders and issue documents to one exact route name. trasa and
         /// tryb must not be null, or the call returns "Błąd".
         /// </summary>
@@ -422,6 +505,16 @@
 
 
 
+
+                    // Keeps only contractors that are fully issued. Both sides are tied to the
+                    // contractor and, when a trasa is given, to that route.
+                    if (tryb.Equals("wydane") == true || tryb.Equals("wydane_0") == true)
+                    {
+                        // tutrasa_kier has no leading space of its own.
+                        string war_zam = " and dz.konh_id=k.konh_id " + tutrasa_kier;
+                        string war_dok = " and dz.konh_id=k.konh_id " + tutrasa;
+                        SQL1 += Warunek_wydane(user, g, idurzadzenia, kurs, dzien, tryb, war_zam, war_dok);
+                    }
 
                     // Compares, per contractor, the number of order lines with the number of lines
                     // in the five issue tables for zmiany_nr equal to kurs. {6} narrows the order
